Registers know their unit, offset and scale, but give no help with showing a value. A caller that puts a reading next to `Unit` gets "7 -" for a unitless register, because the placeholder is an ordinary string, and has no public hint of how many decimals the scaling justifies.

Registers should be able to turn a value into display text: the number, with decimals that suit the register's scaling, followed by the unit only when there is a real one. The text should be culture-neutral unless a culture is requested. Callers should also be able to ask whether a register has a unit.

`Unit` is a plain string, and `NO_UNIT` is the constant "-" that stands for no unit. Nothing beside the property says whether its text is a real unit, so everyone who displays a value has to know the constant and compare against it. Registers such as `Control` and `Status` in the link management unit are built with `NO_UNIT`, so this is a normal case for callers. Forgetting the comparison gives text that looks like a stray minus sign.

The second half of the gap is precision. `Scale` and `Offset` are internal, so code outside the assembly cannot work out how fine a register's steps are. It either prints whatever digits the float happens to produce, or hard-codes a format per register. The register holds both numbers from construction onwards, so it is the right place to decide.

I want one public method, `FormatValue`, that takes a value already in the register's unit and returns text, and a `HasUnit` property for callers that lay out number and unit separately. The method takes the value as an argument and does not read the register. Reading goes to the device, and a display helper should not cause traffic or touch a register that changes when it is read; `ReceiveErrorCount`, for one, is described as autoclear. The caller reads once and formats as often as it likes.

For the number of decimals, the obvious rule is the magnitude of the scale: 0.01 gives two, 0.1 gives one. That breaks for scales that are not powers of ten. With 0.25 it would give one decimal, and 0.75 would be shown rounded. So I look for the smallest number of decimals at which both the scale and the offset become whole numbers: 0.01 gives two, 0.25 gives two, 2.5 gives one and 4 gives none. The offset has to take part, since a scale of 1 with an offset of 273.15 still yields values with two decimals. This assumes that scaled reads multiply by `Scale` and add `Offset`, which is probably what the derived classes do and is worth checking against them.

Floats make the whole-number test slightly delicate. 0.01f is really a little below 0.01, so multiplying by 100 in double gives just under 1, and an exact comparison would keep searching. I compare with a relative tolerance of 1E-7, a little above the rounding error of a float, which is at most about 6E-8. A relative tolerance also suits the offset, because 273.15f carries a larger absolute error than 0.01f does. Zero passes the test, so a register with a scale and a zero offset is decided by its scale alone.

Some scales have no short decimal form. 1/256 needs eight decimals, and a fixed format cut at six would round most steps, while a scale far below a millionth would print as nothing but zeros. I therefore search up to six decimals and otherwise record that there is no suitable count, in which case the general number format applies. A NaN or infinite scale ends up there too, because the comparison is false for it, so the scaling constructor accepts exactly what it accepts today and still rejects only zero.

Registers built without scaling must not be mistaken for registers with whole steps. Their `Scale` is 1 by default, but that says nothing about the value, and `PeripheryReadonlyFloat` returns the raw bits as a float, so it can be any fraction. For that reason `ScaleDecimals` is nullable and only the scaling constructor sets it. A value of 3.7 on an unscaled register stays "3.7" and does not turn into "4".

Take a register with unit "V", scale 0.01 and offset 0, and the value 24.5. Today a caller joining number and unit by hand gets "24.5 V"; `FormatValue` gives "24.50 V", which keeps a column of readings steady. For an unscaled register with `NO_UNIT` and the value 7, the hand-made text is "7 -" and the new text is "7". `Unit` itself keeps returning "-", so code that already compares with the constant is unaffected.

Two smaller choices remain. The format provider is optional and falls back to the invariant culture, so logs and exported text do not change with the machine's settings, while a user interface can pass its own culture. `HasUnit` is marked as not browsable, as `Address` is, so property grids do not gain a row. The argument is a float, in line with `Scale` and `Offset`, which means unscaled integers above 16777216 may lose their last digits; callers with such raw values should print them as integers.

Tests should pin the decimals for scales 0.01, 0.25, 2.5 and 4, the 273.15 offset with scale 1, and the fallback for 1/256. They should also cover a null, empty and "-" unit, a fractional value on an unscaled register, and a culture with a decimal comma both passed explicitly and merely set as current.

@@ -16,10 +16,22 @@
 		public const string NO_UNIT = "-";
 
 		/// <summary>
+		/// Most decimals used for a scaled value. A float carries only about seven significant
+		/// digits, so scales that need more are left to the general number format.
+		/// </summary>
+		private const int MAX_DECIMALS = 6;
+
+		/// <summary>
 		/// Defaults to 1 so registers built without scaling can be divided by Scale without
 		/// guarding against zero.
 		/// </summary>
 		internal float Scale { get; } = 1;
+
+		/// <summary>
+		/// Decimals needed to show every step of a scaled value. Null for registers built without
+		/// scaling, whose values may have any fraction, and for scales without a short decimal form.
+		/// </summary>
+		internal int? ScaleDecimals { get; }
 
 		/// <summary>
 		/// Blocks parameterless construction, so every register has a device, name and address.
@@ -55,7 +67,31 @@
 				throw new System.ArgumentOutOfRangeException(nameof(scale), "Scale must not be 0f");
 			Offset = offset;
 			Scale = scale;
+			ScaleDecimals = GetDecimals(scale, offset);
 		}
+
+		/// <summary>
+		/// Finds the smallest number of decimals that shows both scale and offset in full, or null
+		/// if MAX_DECIMALS are not enough.
+		/// </summary>
+		private static int? GetDecimals(float scale, float offset)
+		{
+			double factor = 1;
+			for (int decimals = 0; decimals <= MAX_DECIMALS; decimals++)
+			{
+				if (IsWhole(scale * factor) && IsWhole(offset * factor))
+					return decimals;
+				factor *= 10;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The tolerance is relative and just above the rounding error of a float, so 0.01f * 100
+		/// counts as whole.
+		/// </summary>
+		private static bool IsWhole(double value) =>
+			System.Math.Abs(value - System.Math.Round(value)) <= System.Math.Abs(value) * 1E-7;
 
 		internal float Offset { get; }
 
@@ -92,6 +128,12 @@
 		public string Unit { get; }
 
 		/// <summary>
+		/// True if the represented value has a physical unit, false if Unit is empty or NO_UNIT.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnit => !string.IsNullOrEmpty(Unit) && Unit != NO_UNIT;
+
+		/// <summary>
 		/// The access right of the peripheral register.
 		/// </summary>
 		public PeripheryAccess Access { get; }
@@ -103,6 +145,21 @@
 		public uint Address { get; }
 
 		/// <summary>
+		/// Formats a value of this register for display. Does not access the device.
+		/// </summary>
+		/// <param name="value">The value in the unit of the register, with offset and scale applied.</param>
+		/// <param name="formatProvider">The culture to use, or null for the invariant culture.</param>
+		/// <returns>The number, followed by a space and the unit if the register has one.</returns>
+		public string FormatValue(float value, System.IFormatProvider formatProvider = null)
+		{
+			string format = ScaleDecimals.HasValue
+				? "F" + ScaleDecimals.Value.ToString(CultureInfo.InvariantCulture)
+				: "G";
+			string number = value.ToString(format, formatProvider ?? CultureInfo.InvariantCulture);
+			return HasUnit ? number + " " + Unit : number;
+		}
+
+		/// <summary>
 		/// <see cref="object.ToString"/>
 		/// </summary>
 		/// <returns></returns>
